The dialog for granting employee data authorizations is meant to leave out database users who already hold one, as well as the user being edited. Users are recognised regardless of the version part of their id, yet if the list holds more than one entry for such a user, the others stay on offer and can be picked. Checking two entries of the same user also produces two authorization rows. Excluded users should disappear from the offer completely, and one user should never receive a second authorization through this dialog. Otherwise administrators end up with contradictory rows for one person.

The command works in two steps. SetupDialog trims the DatabaseUsers list of the selection dialog before it is shown, and ProcessSelection turns every checked entry into an authorization row. Both steps have the same aim, which is that a database user is granted access once and never granted access to their own record. Neither step fully achieves it once the list contains more than one entry for the same user.

The cause in SetupDialog is the lookup. For each granted authorization it calls FirstOrDefault with EqualsIgnoreVersion and removes the single entry it gets back. The comparison deliberately disregards the version part of the id, so it accepts that ids with different versions mean the same user. A comparison like that can match several entries, but the code acts as if it could match only one, and the comment above it says so. The exclusion of the dialog's own user has the same shape and the same gap.

Take a list with three entries: id 7 version 1, id 7 version 2 and id 9 version 1, with one existing authorization for id 7 version 1. Under the present lines the lookup finds the first entry and removes it, and id 7 version 2 stays on offer next to id 9. Checking it creates a second row for user 7. With the new lines both entries for id 7 match and both are removed, so only id 9 is left. If the dialog's own user is id 7 instead and there are no authorizations, the outcome is the same in each case: one entry survives today, none survives afterwards.

I replace the single lookup with a Where over the list and remove every match. The matches have to be copied with ToList first, because RemoveItemFromDatabaseUsers changes the very list the query reads from, and enumerating it lazily while removing would probably fail or skip entries. ProcessSelection already takes a snapshot with ToList before it creates rows, so this follows a habit the class has. When nothing matches, the snapshot is empty and the loop does nothing, which is what the null check achieves now.

Trimming alone does not cover a user who has no authorization yet. If id 9 version 1 and id 9 version 2 are both on offer and both are checked, ProcessSelection creates two rows for user 9 today. So the row creation needs its own check: before creating a row, it looks whether the context dialog model already has an authorization whose AuthorizedForDatabaseUserId equals the selected id with the version ignored. If so, the entry is skipped. For the example, the first entry yields a row and the second finds that row and yields nothing.

That check relies on a freshly created row being part of GrantedEmployeeDataAuthorizations by the time the next entry is examined. The existing comment says the new rows go into the context dialog model itself, and the method returns null rather than handing rows back, so I take this to be what CreateItemInGrantedEmployeeDataAuthorizations with true does. Since the loop assigns the id right after creating the row, the next pass can compare against it. I note this dependency at the return, because otherwise nobody would guess that the check depends on it.

I considered collapsing duplicate entries when the dialog is set up, so that each user appears once. That would mean deciding which version of an entry to keep, and nothing here says which is right. It would also change the offer for users who are not excluded at all. Checking at the moment of creation avoids that choice: the first checked entry provides the name and id, just as it does now for the first of the two rows. Skipping silently seems right too, because the wanted authorization exists either way, and an existing row keeps whatever presence access it has.

Some cases must stay as they are. An own user without an entity id still skips the exclusion, since that condition remains in place around the lookup. Lists with one entry per user give the same offer and the same rows as before. The direction of each EqualsIgnoreVersion call also stays the same, with the list entry's id on the left, so I rely on no new behaviour of that method. Authorization rows that are already duplicated are left alone, as cleaning up existing data is a separate matter.

A test should build a dialog model with two entries for one user that differ only in version, and pin down three things: both vanish when the user holds an authorization, both vanish when the user is the dialog's own, and checking both for a new user gives exactly one row with the first entry's name and id and presence access on. A fourth case with distinct users should confirm that every checked user still gets a row.

@@ -2,9 +2,9 @@
  * Lets a user add granted employee data authorizations to a database user dialog by picking other
  * database users from a selection dialog. The base command runs the database user service
  * operation that initializes the selection dialog. SetupDialog trims the list on offer, removing
- * users who already hold an authorization and the dialog's own user, so they are not offered
- * again. ProcessSelection turns each checked entry into a new authorization row, with presence
- * access switched on.
+ * every entry of the users who already hold an authorization and of the dialog's own user, so
+ * they are not offered again. ProcessSelection turns the checked entries into new authorization
+ * rows, at most one per user, with presence access switched on.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -35,14 +35,26 @@
             // row copies the user's full name and entity id and starts with presence access
             // enabled.
             foreach (var selectedDatabaseUser in dialogModel.DatabaseUsers.Where(dbu => dbu.IsSelected).ToList())
-            { 
+            {
+                // Two checked entries can stand for the same user when only the version parts of
+                // their ids differ. A user who already has a row, including one created earlier in
+                // this loop, does not get another one.
+                var isAlreadyAuthorized = contextViewModel.GrantedEmployeeDataAuthorizations
+                    .Any(gda => selectedDatabaseUser.EntityId.EqualsIgnoreVersion(gda.AuthorizedForDatabaseUserId));
+
+                if (isAlreadyAuthorized)
+                {
+                    continue;
+                }
+
                 var grantedDataAuthorization = contextViewModel.CreateItemInGrantedEmployeeDataAuthorizations(true);                
                 grantedDataAuthorization.AuthorizedForDatabaseUserFullName = selectedDatabaseUser.FullName;
                 grantedDataAuthorization.AuthorizedForDatabaseUserId = selectedDatabaseUser.EntityId;
                 grantedDataAuthorization.CanAccessEmployeePresence = true;
             }
             // The new rows go into the context dialog model itself, and no separate view models
-            // are returned.
+            // are returned. The check in the loop depends on this, because it finds the rows
+            // created for earlier entries there.
             return null;
         }
 
@@ -58,11 +70,14 @@
             foreach (var grantedDataAuthorization in contextViewModel.GrantedEmployeeDataAuthorizations)
             {
                 // Ids are compared with EqualsIgnoreVersion, so an entry matches a granted user
-                // even when the version parts of the two ids differ. Only the first matching entry
-                // is removed for each authorization.
-                var databaseUser = dialogModel.DatabaseUsers.FirstOrDefault(dbu => dbu.EntityId.EqualsIgnoreVersion(grantedDataAuthorization.AuthorizedForDatabaseUserId));
+                // even when the version parts of the two ids differ. Several entries can therefore
+                // match one authorization, and all of them are removed. ToList takes a snapshot of
+                // the matches, because removing an entry changes the list being searched.
+                var grantedDatabaseUsers = dialogModel.DatabaseUsers
+                    .Where(dbu => dbu.EntityId.EqualsIgnoreVersion(grantedDataAuthorization.AuthorizedForDatabaseUserId))
+                    .ToList();
 
-                if (databaseUser != null)
+                foreach (var databaseUser in grantedDatabaseUsers)
                 {
                     dialogModel.RemoveItemFromDatabaseUsers(databaseUser);
                 }
@@ -73,9 +88,12 @@
             {
                 // When the dialog's user has no entity id there is nothing to match, so this
                 // lookup is skipped.
-                var databaseUser = dialogModel.DatabaseUsers.FirstOrDefault(dbu => dbu.EntityId.EqualsIgnoreVersion(contextViewModel.EntityId));
+                // Otherwise every entry of that user is removed, whatever the version of its id.
+                var ownDatabaseUsers = dialogModel.DatabaseUsers
+                    .Where(dbu => dbu.EntityId.EqualsIgnoreVersion(contextViewModel.EntityId))
+                    .ToList();
 
-                if (databaseUser != null)
+                foreach (var databaseUser in ownDatabaseUsers)
                 {
                     dialogModel.RemoveItemFromDatabaseUsers(databaseUser);
                 }
